When a record pass started from the RejzapKorektyPlanuBrutto browse ends, it always queues a view refresh together with a move to the beginning of the table. A caller cannot refuse either part. Someone working far down the list loses their place, and code that runs several passes in a row triggers a refresh and a jump for each one.

Let the caller choose, per pass, between today's behaviour, a refresh without the move, and no refresh until the caller asks for one later. An unknown choice should be rejected when it is made. Callers that choose nothing must see no difference.

The end of a pass is fixed today. TaskFinalize takes no argument and makes one KeyPut call with EventViewRefresh and EventBeginTable added together. Run calls it unconditionally once the row loop is over, just before Terminate. There is no setting, return value or hook by which the code that starts the pass can influence what reaches the keyboard queue.

The two event codes do different jobs, and that is the core of the problem. Going by the names, the first makes the view show the changed data and the second moves to the beginning of the table. The refresh is nearly always wanted after records are written. The move is a matter of taste: it is reasonable when the pass concerns the whole list and annoying when the user is working on a row in the middle. Because both travel in one key, a caller gets both or nothing, and in fact it never gets nothing.

The second weakness shows when passes are chained. Every Run ends with its own KeyPut, so three passes leave three refresh-and-move keys behind, although only the state after the last one matters. What such a caller needs is to hold the refresh back and ask for it once. So I want three outcomes: refresh with the move, refresh alone, and postponed.

I consider two booleans, one for refreshing and one for moving, and decide against them. They allow the combination of moving without refreshing, which nobody needs and which I would have to define. An enum with three values says exactly what is supported. I nest it in LC_8 so that it cannot clash with a type of the same name elsewhere in the namespace.

The default matters more than anything else here. RefreshAndGoToTop is the zero value and also the explicit initial value of the backing field, so an object on which nothing is set behaves as it does now. The parent browse obtains its object from Provide and keeps it in its TaskLC_8 field, which gives it a natural moment to set the property between Provide and Run. For that reason I leave the signatures of Provide and Run alone.

Take a caller that sets nothing and runs one pass. Under the present lines KeyPut receives EventViewRefresh + EventBeginTable once. Under the new lines the local copy holds RefreshAndGoToTop, TaskFinalize passes true to QueueViewRefresh, and KeyPut receives the same sum once. With RefreshOnly the same pass hands KeyPut just EventViewRefresh, so no move is requested.

Now take three passes on one object. Today that means three KeyPut calls, each with the sum. With Postpone chosen, the three passes make no KeyPut call at all and leave ViewRefreshPending true. One call to QueuePostponedRefresh(false) then queues EventViewRefresh once and clears the flag, and a second call does nothing because nothing is owed any more. Passing true instead would queue the sum, so the caller decides about the move at the moment it settles the refresh.

The pending flag needs a clear rule for mixed use. If two passes are postponed and a third runs with RefreshOnly, the key queued by the third already covers the earlier two, since a refresh concerns the view and not a particular pass. I therefore clear the flag in the one helper that queues the key, whichever route leads there. I clear it after KeyPut returns, so if that call throws, the refresh is still recorded as owed.

The flag also has to outlive the pass. Run calls Terminate straight after TaskFinalize, so clearing it during termination would wipe it before the caller could act on it. I leave Terminate as it is and say in the property's comment that the value survives the end of Run. The flag belongs to one object; a caller that creates a fresh object for each pass can postpone all but the last and let that one refresh.

An enum property can be handed any integer through a cast, so an undefined value needs an answer. Checking it when TaskFinalize runs would be the worst time: the rows are already processed, and an exception there would skip both Terminate and the removal of executionControl from the form stack. The setter is the right place, because it fails before any pass starts and points at the faulty assignment. It throws ArgumentOutOfRangeException and leaves the previous choice in place.

There is a subtler timing question. Run calls ApplicationEvents at the end of each row, so other handlers may execute while the pass is under way, and one of them could alter the property in preparation for the next pass. I do not want that to change how the current pass ends. Run therefore copies the choice into a local before it prepares the table and gives that copy to TaskFinalize. A change made midway counts from the following Run.

I rely on KeyPut accepting EventViewRefresh on its own. The present call passes the sum of two members of EventDefs, and the comment describes them as event codes joined into one key, so a single code is most probably of the same type and just as acceptable. The thing still to check in the running application is that the refresh event alone really keeps the current row; that depends on the runtime's view handling and not on this class. For the same reason the comment on RefreshOnly promises only that no move is asked for.

A test should pin the default first: one Run on an untouched object queues exactly the combined key and leaves ViewRefreshPending false. Next come RefreshOnly with the single event code, and Postpone with no key and the flag set. After that, settling a postponed refresh twice should queue one key only, and a refreshing pass that follows a postponed one should clear the flag. Finally, assigning (ViewAfterRunAction)99 should throw and leave ViewAfterRun as it was.

Some comments go stale with this change. The header says the pass finishes by queuing a view-refresh event, which is no longer true for a postponed pass, and the summary on TaskFinalize describes only the combined key. I reword both. The write calls, the row loop and the order of finalising before terminating are not part of this need, so I leave them untouched.

@@ -2,8 +2,9 @@
  * Runs a record pass over the RejzapKorektyPlanuBrutto table for the parent browse form. Run
  * registers an execution control on the form stack, prepares the table's fields, order and data
  * source, then loads rows through RowLoadData and writes the record for each active mode. It
- * finishes by queuing a view-refresh event and releasing the table. The table object is shared by
- * every method here, so InitDatabase must run before any row is loaded.
+ * finishes by queuing the view events chosen through ViewAfterRun, or by leaving the refresh owed
+ * to the caller, and releasing the table. The table object is shared by every method here, so
+ * InitDatabase must run before any row is loaded.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,23 @@
 {
     public class LC_8
     {
+        /// <summary>
+        /// What a pass does with the view once its rows are done.
+        /// </summary>
+        public enum ViewAfterRunAction
+        {
+            /// <summary>Refresh the view and go to the beginning of the table.</summary>
+            RefreshAndGoToTop = 0,
+
+            /// <summary>Refresh the view without asking for a move to the beginning.</summary>
+            RefreshOnly,
+
+            /// <summary>
+            /// Queue nothing; the caller settles the refresh with QueuePostponedRefresh.
+            /// </summary>
+            Postpone
+        }
+
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack reflect;
 
@@ -52,6 +70,32 @@
             tableRejzapKorektyPlanuBruttoLink0.RegisterRokPlanu(reflect);
         }
 
+        private ViewAfterRunAction viewAfterRun = ViewAfterRunAction.RefreshAndGoToTop;
+
+        /// <summary>
+        /// Chooses how the next pass leaves the view. Run reads it once at its start, so a change
+        /// made during a pass counts from the following one.
+        /// </summary>
+        public ViewAfterRunAction ViewAfterRun
+        {
+            get { return viewAfterRun; }
+            set
+            {
+                // Rejected here because a failure at the end of Run would leave the execution
+                // control on the form stack.
+                if (!Enum.IsDefined(typeof(ViewAfterRunAction), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                viewAfterRun = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a postponed pass still owes the view a refresh. It survives the end of Run
+        /// and is cleared by the next refresh this object queues.
+        /// </summary>
+        public bool ViewRefreshPending { get; private set; }
+
         private void ResetDirty()
         {
             tableRejzapKorektyPlanuBruttoLink0.ResetDirty();
@@ -63,12 +107,45 @@
         }
 
         /// <summary>
-        /// Queues the view-refresh and begin-table event codes added together as one key.
-        /// </summary>
-        private void TaskFinalize()
-        {
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh +
-                                 KMPRuntime.Lang.EventDefs.EventBeginTable);
+        /// Queues the view events the action asks for, or records that a refresh is still owed.
+        /// </summary>
+        private void TaskFinalize(ViewAfterRunAction action)
+        {
+            if (action == ViewAfterRunAction.Postpone)
+            {
+                ViewRefreshPending = true;
+                return;
+            }
+
+            QueueViewRefresh(action == ViewAfterRunAction.RefreshAndGoToTop);
+        }
+
+        /// <summary>
+        /// Queues the view-refresh event code, with the begin-table code added to it as one key
+        /// when goToTop is set.
+        /// </summary>
+        private void QueueViewRefresh(bool goToTop)
+        {
+            if (goToTop)
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh +
+                                     KMPRuntime.Lang.EventDefs.EventBeginTable);
+            else
+                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+
+            // One refresh also covers every pass postponed before it.
+            ViewRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Queues the single refresh owed by earlier postponed passes; does nothing when none is
+        /// owed.
+        /// </summary>
+        public void QueuePostponedRefresh(bool goToTop)
+        {
+            if (!ViewRefreshPending)
+                return;
+
+            QueueViewRefresh(goToTop);
         }
 
         private void InitDatabase()
@@ -92,6 +169,9 @@
                 true /*T*/,true /*T*/,true /*T*/,true /*T*/);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
+            // Copied now because events handled between rows may change the property.
+            ViewAfterRunAction viewAction = ViewAfterRun;
+
             InitDatabase();
 
             // The loop continues only while RowLoadData reports a loaded row; ind is the row
@@ -115,7 +195,7 @@
                 // Lets pending application events be handled between rows.
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
+            TaskFinalize(viewAction);
             Terminate();
 
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
